Sending to the serial display hides every failure. When the display is unplugged, the frame is dropped without a trace. When the port throws, the exception is caught and discarded. Nothing afterwards can tell which command was lost or why. Initialization also keeps sending its later setup steps after an earlier one has failed, which can leave the display half-configured.

The sends should still never throw to callers. The most recent failure should be kept with a readable message that names the command and lists the frame bytes. Initialization should stop at the first step that fails.

Today the engine has two ways to send. The framed `SendMessage(byte command, params byte[] commandArgs)` builds the frame with `GetCommands` and then checks `this.Connector.IsConnected`. If the connector is not connected it simply returns. If it is connected, it calls `this.Connector.SendMessage(commands)` inside a bare `catch { }`. The raw `SendMessage(params byte[] commandArgs)` does the same, except that it logs the bytes through `DriverBase.LogDriverPortMonitorData` first. In both paths a failure leaves no trace at all. A disconnected display and a port that throws look exactly like a successful send.

The cause is not the decision to keep exceptions away from callers. That part is deliberate and right. The display methods are called from UI and sale flows that must not break because a customer display is unplugged. The problem is that the catch throws away the only information there is: the exception, the command it belonged to and the bytes that were meant to go out. A subclass or a diagnostic screen has nothing to look at.

I want the error kept rather than thrown. A protected `LastSendError` property holds the error of the most recent send, or null when that send went through. Its setter is private, so only this class decides what counts as a failure. Subclasses that override `DisplayClear` or the text methods and call the raw `SendMessage` with their own bytes get the same bookkeeping without any change on their side.

I considered two other shapes the code itself suggests. One is changing the framed and raw `SendMessage` to return a bool. That would let call sites branch on the result. But a bool carries no reason, and the enum overload is virtual, so its return type cannot change without breaking any override. Keeping the signatures as they are and recording the error beside them avoids all of that. The other option is rethrowing. That would change what every display call does today, and the summary comments describe swallowing as intended.

The "not connected" case is recorded as well, as an `InvalidOperationException`. It is not an exception anyone threw, but a frame that was silently dropped is exactly the case someone investigating a blank display needs to see. A successful send clears the property, so a stale error from a previous unplug does not linger once the port works again.

The message has to say which command failed. The framed path only has a byte. I look it up in `CommandCodes` with `Enum.IsDefined`, passing it as int because that is the enum's underlying type. When the byte is a defined code, the message gets both the name and the value. When it is not, the message gets just the value. For 66 the name is `DisplaySetLowerText`, so the message reads "Display command DisplaySetLowerText (66) ...".

The message also lists the frame bytes in decimal, because the comments in this class already describe frames that way. Those bytes are the ones `GetCommands` produced or the raw array that was passed in. When the port threw, the message appends the original exception's message and keeps the exception as the inner exception, so the stack trace is not lost either.

Take a display that is not connected while `DisplayShowDateTime` runs at 14:05. The frame built is 27, 84, 14, 5. Today the method returns without a trace. With the new lines, `LastSendError` is an `InvalidOperationException` whose message is "Display command DisplayShowDateTime (84) was not sent because the display is not connected. Frame: 27, 84, 14, 5." Now take a connected display whose port throws during `DisplayLowerText`. The frame is 27, 81, 66, the text bytes, and 13. The recorded message starts "Display command DisplaySetLowerText (66) failed. Frame: 27, 81, 66, ..., 13." and ends with the port exception's own message.

For the raw overload there is no command byte to name; it is arbitrary data that subclasses assemble themselves. So its message says "Raw display data was not sent because the display is not connected." or "Sending raw display data failed." followed by the frame bytes. An empty array is written as "(empty)" so the message never ends in a dangling "Frame: .".

The logging call in the raw path stays inside the try, before the send, as it is now. If the logging itself throws, that exception is recorded like a send failure. That matches today's behaviour of catching it, just no longer silently.

`Initialize` sends four steps: init, character code 82, font code 82, and clear. Today, if the init command fails, the character and font commands are still sent to a display whose state is unknown, and any error is gone. I reset `LastSendError` at the start and check it after each step, returning at the first failure. The recorded error then names the step that broke the sequence instead of being overwritten by a later one.

When the display is simply disconnected, the result matches today: nothing reaches the port. The sequence stops after the first dropped frame instead of building three more that would also be dropped. The `Initialize` summary needs a sentence for this, and the framed `SendMessage` comment "Send errors are swallowed" is no longer the whole truth, so both comments change. The raw overload's summary changes the same way.

Some things stay as they are. The three overload signatures are unchanged, and nothing new escapes to callers. The frame bytes and their order are unchanged, so the device protocol does not change. Subclass code that calls `SendMessage(new byte[] { 12 })` or `SendMessage(SerialPortDisplayEngine.CommandCodes.DisplayShowDateTime, ...)` still compiles and behaves the same. Those subclasses probably override `Initialize` themselves, so the early stop affects only this class's own sequence. One edge remains: an override of the virtual enum `SendMessage` that never calls down to the byte overload leaves `LastSendError` null. `Initialize` then runs all four steps as it does today, which is the safe fallback.

A test should use a fake connector that reports not connected and check three things. After `DisplayShowDateTime`, `LastSendError` holds the command name and the bytes 27, 84 and the hour and minute. After `Initialize`, only one frame was attempted. A second test should make the connector throw on the first send and then succeed. It should check that the inner exception is preserved and that a later successful send resets `LastSendError` to null.

@@ -21,6 +21,13 @@
 
   public override int DisplayCharsPerLine => this.displayCharsPerLine;
 
+  /// <summary>
+  /// The error from the most recent send, or null when that send went through. Sends never throw,
+  /// so this is where a failed or dropped frame can be seen. A frame dropped because the display is
+  /// not connected counts as an error too.
+  /// </summary>
+  protected Exception LastSendError { get; private set; }
+
   public override SerializableDictionary<string, object> GetAttributes()
   {
     SerializableDictionary<string, object> attributes = new SerializableDictionary<string, object>();
@@ -46,19 +53,27 @@
 
   /// <summary>
   /// Order is init, then character code, then font code, then clear. Both set commands take the
-  /// same one-byte argument.
+  /// same one-byte argument. The sequence stops at the first step that fails, so LastSendError
+  /// names that step and no later step is sent to a display in an unknown state.
   /// </summary>
   public override void Initialize()
   {
+    this.LastSendError = null;
     this.SendMessage(SerialPortDisplayEngine.CommandCodes.DisplayInit, new byte[0]);
+    if (this.LastSendError != null)
+      return;
     this.SendMessage(SerialPortDisplayEngine.CommandCodes.DisplaySetCharactersCode, new byte[1]
     {
       82
     });
+    if (this.LastSendError != null)
+      return;
     this.SendMessage(SerialPortDisplayEngine.CommandCodes.DisplaySetFontsCode, new byte[1]
     {
       82
     });
+    if (this.LastSendError != null)
+      return;
     this.SendMessage(SerialPortDisplayEngine.CommandCodes.DisplayClear, new byte[0]);
   }
 
@@ -120,29 +135,40 @@
 
   protected void SendMessage(byte command, params byte[] commandArgs)
   {
-    // The frame is built before the connection check. Send errors are swallowed.
+    // The frame is built before the connection check. Send errors are not thrown to the caller;
+    // they are kept in LastSendError, which a successful send clears.
     byte[] commands = this.GetCommands(command, commandArgs);
     if (!this.Connector.IsConnected)
     {
+      this.LastSendError = SerialPortDisplayEngine.CreateSendError(
+        string.Format("Display command {0} was not sent because the display is not connected.", SerialPortDisplayEngine.DescribeCommand(command)),
+        commands, null);
       return;
     }
 
     try
     {
       this.Connector.SendMessage(commands);
-    }
-    catch
-    {
-    }
-  }
-
-  /// <summary>
-  /// Raw bytes are sent without framing. They are logged before sending, and errors are swallowed.
+      this.LastSendError = null;
+    }
+    catch (Exception ex)
+    {
+      this.LastSendError = SerialPortDisplayEngine.CreateSendError(
+        string.Format("Display command {0} failed.", SerialPortDisplayEngine.DescribeCommand(command)),
+        commands, ex);
+    }
+  }
+
+  /// <summary>
+  /// Raw bytes are sent without framing. They are logged before sending. Errors are not thrown to
+  /// the caller; they are kept in LastSendError, which a successful send clears.
   /// </summary>
   protected void SendMessage(params byte[] commandArgs)
   {
     if (!this.Connector.IsConnected)
     {
+      this.LastSendError = SerialPortDisplayEngine.CreateSendError(
+        "Raw display data was not sent because the display is not connected.", commandArgs, null);
       return;
     }
 
@@ -151,10 +177,39 @@
       DriverBase.LogDriverPortMonitorData(commandArgs, false);
 
       this.Connector.SendMessage(commandArgs);
-    }
-    catch
-    {
-    }
+      this.LastSendError = null;
+    }
+    catch (Exception ex)
+    {
+      this.LastSendError = SerialPortDisplayEngine.CreateSendError("Sending raw display data failed.", commandArgs, ex);
+    }
+  }
+
+  /// <summary>
+  /// Names a command byte by its CommandCodes name and value, or by its value alone when it is not
+  /// one of the codes.
+  /// </summary>
+  private static string DescribeCommand(byte command)
+  {
+    return Enum.IsDefined(typeof(SerialPortDisplayEngine.CommandCodes), (int) command)
+      ? string.Format("{0} ({1})", (SerialPortDisplayEngine.CommandCodes) command, command)
+      : command.ToString();
+  }
+
+  /// <summary>
+  /// Builds the error kept in LastSendError. The message lists the frame bytes in decimal and, when
+  /// the port threw, ends with that exception's message, which is also kept as the inner exception.
+  /// </summary>
+  private static Exception CreateSendError(string reason, byte[] frame, Exception inner)
+  {
+    string bytes = frame == null || frame.Length == 0
+      ? "(empty)"
+      : string.Join(", ", frame.Select(b => b.ToString()));
+    string message = string.Format("{0} Frame: {1}.", reason, bytes);
+    if (inner == null)
+      return new InvalidOperationException(message);
+
+    return new InvalidOperationException(message + " " + inner.Message, inner);
   }
 
   /// <summary>
